The award claim form sends whatever is in its four labels straight to the server. A claim can go out with a blank recipient name, phone or bank details. Stray spaces around the text are sent as well. The phone and bank card numbers may also contain letters or other non-digit characters. Such a claim cannot be paid out, and the player is only told "兑换奖品失败", with no hint of what was wrong.

The form should check the input before it sends anything. It should tell the player which kind of problem to fix and send nothing until the input is usable. Valid claims must still reach the server with the same field keys.

Today `onSubmitButton` builds a `NameValueCollection` by reading the `UILabel` text under each input's "Label" child. It adds each text unchanged under `userFullname`, `mobileNumber`, `rankInfo` and `rankCard`, then starts the `CommitAward` coroutine. The comment above those reads says it plainly: the text "is sent as typed". Nothing checks whether a field is empty or whether the numbers look like numbers. Pressing submit on an untouched form therefore sends a request for a real award with blank recipient data.

The player sees the result only through the callback. That callback shows "兑换奖品失败" unless the error is null and the response parses as success. So an incomplete claim either fails on the server with a generic message, or it succeeds and leaves an award recorded against empty or malformed bank details. Both are bad for a money award. The first case gives the player no way to know what to fix. The second may be impossible to pay out.

I want the panel to validate locally and stop before the network call. The claim flow itself is sound. Keeping the check in this component fits, because this component alone knows which labels belong to which field.

First I read each field once into a local, trimmed of surrounding whitespace. A small static helper, `readField`, does the `FindChild("Label").GetComponent<UILabel>()` lookup the current lines already perform and returns `text.Trim()`, or an empty string if the text is null. Trimming means a name typed as "  张三 " goes out as "张三". A field holding only spaces then counts as empty, which is what a person would expect. The same trimmed values are then passed to `values.Add`. The server never sees a value that differs from what was validated.

Then come the checks, in the order a player would fix them. If any of the four trimmed values has length zero, the panel shows a message asking for complete claim information and returns. If the phone number contains anything other than '0' to '9', a phone-specific message is shown. The bank card number gets the same test with its own message. The bank info field is free text, a bank or branch name, so it only has to be non-empty. I check characters against the ASCII digit range rather than calling `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as full-width ones, which a payment backend would probably reject.

I considered stripping inner spaces from the card and phone numbers instead of rejecting them. That silently rewrites what the player typed into a payment field. An explicit "only digits" message is the more honest fix, so "138 0000 0000" is rejected rather than reshaped. I also leave length rules out. The code gives no basis for a particular phone or card length, and guessing one could block valid claims.

The messages go through the same dialog the callback already uses. To avoid writing the `ShowCommonDialog`/`setButton(CommonDialog.CommonButton.ButtonMiddle, this, null, "关闭")` pair four times, I pull it into a private `showMessage(string)`. The callback then calls `showMessage(result_text)`. The success and failure dialogs look and behave exactly as before: same parent transform, empty second text, same middle button labelled "关闭". The message texts sit as private constants next to the other fields, so all the panel's user-facing validation strings live in one place.

Two examples. With the name "  王五", an empty phone label, bank info "工商银行" and card "6222020200112233445", the current lines send a request whose `mobileNumber` is the empty string and `userFullname` is "  王五". The new lines show the complete-information message and start no coroutine. With name "王五", phone "1380013800a", bank info "工商银行" and card "6222020200112233445", the current lines send all of it unchanged. The new lines stop at the phone check and show the phone message. With fully valid input, the same five keys are sent with the same values, except that surrounding whitespace is gone.

One ordering detail changes. `item.id` used to be the first thing read, so calling submit before `setAward` threw before anything else happened. Validation now runs first, so an empty form without an award shows the validation dialog. A filled form without an award still throws at `item.id`, before any request. The doc comment above `onSubmitButton` still says `setAward` is needed. I extend it to say the fields are trimmed and checked first, and that nothing is sent when a check fails. The comment that said text "is sent as typed" becomes false, so I rewrite it to describe the trim and the checks. The comment about the coroutine running on this panel stays true and stays as it is.

The public surface does not change. `CreateAwardMoneyPanel`, `setAward`, `setContextIdAndRank`, `setBaseRoot`, `onSubmitButton` and `onBackbutton` keep their names and signatures. The mail award panel's use of them still compiles and behaves the same. The request keys, including the oddly named `rankInfo` and `rankCard`, stay as they are, because the server relies on them.

A test should pin down several cases. Submitting with any one field empty, or only whitespace, shows the complete-information dialog and starts no request. A phone or card number with a letter, a space or a full-width digit shows the matching dialog. Valid input sends exactly the trimmed values under the unchanged keys. A successful or failed server reply still shows "兑换奖品成功" or "兑换奖品失败" with the "关闭" button. An existing test that calls `AwardMoney.onSubmitButton` on a blank form would now get a validation dialog rather than a server round-trip, so it probably has to fill the fields first.

@@ -15,6 +15,10 @@
 	private int rank_id;
 
 	private GameObject baseRoot;
+
+	private const string EMPTY_FIELD_TEXT = "请填写完整的领奖信息";
+	private const string BAD_PHONE_TEXT = "手机号码只能包含数字";
+	private const string BAD_CARD_TEXT = "银行卡号只能包含数字";
 
 	/// <summary>
 	/// Returns null if the prefab fails to load or the child is not created, and also when the
@@ -69,17 +73,36 @@
 	}
 
 	/// <summary>
-	/// Needs setAward first, because item.id is read without a null check.
+	/// Needs setAward first, because item.id is read without a null check. The fields are
+	/// trimmed and checked before that, and nothing is sent when a check fails.
 	/// </summary>
 	public void onSubmitButton() {
+		// Each input object must have a child named "Label" with a UILabel. Its text is trimmed,
+		// all fields must be filled, and phone and bank card must contain only digits.
+		string fullname = readField(ReceiveManLabel);
+		string mobile = readField(PhoneLabel);
+		string bankInfo = readField(BankInfoLabel);
+		string bankCard = readField(BankCardLabel);
+
+		if (fullname.Length == 0 || mobile.Length == 0 || bankInfo.Length == 0 || bankCard.Length == 0) {
+			showMessage(EMPTY_FIELD_TEXT);
+			return;
+		}
+		if (!isDigits(mobile)) {
+			showMessage(BAD_PHONE_TEXT);
+			return;
+		}
+		if (!isDigits(bankCard)) {
+			showMessage(BAD_CARD_TEXT);
+			return;
+		}
+
 		NameValueCollection values = new NameValueCollection();
 		values.Add("awardId", item.id.ToString());
-		// Each input object must have a child named "Label" with a UILabel, and its text is sent
-		// as typed.
-		values.Add("userFullname", ReceiveManLabel.transform.FindChild("Label").GetComponent<UILabel>().text);
-		values.Add("mobileNumber", PhoneLabel.transform.FindChild("Label").GetComponent<UILabel>().text);
-		values.Add("rankInfo", BankInfoLabel.transform.FindChild("Label").GetComponent<UILabel>().text);
-		values.Add("rankCard", BankCardLabel.transform.FindChild("Label").GetComponent<UILabel>().text);
+		values.Add("userFullname", fullname);
+		values.Add("mobileNumber", mobile);
+		values.Add("rankInfo", bankInfo);
+		values.Add("rankCard", bankCard);
 		// The coroutine runs on this panel, so destroying it with onBackbutton before the reply
 		// arrives stops the callback and no dialog is shown.
 		StartCoroutine (MTexasPokerFrame.WWWHelper.CommitAward (context_id, rank_id, values, (error, response) => {
@@ -92,10 +115,7 @@
 				}
 			} 
 
-			CommonDialog commonDialog = CommonDialog.ShowCommonDialog(this.transform, result_text, string.Empty);
-			if (commonDialog != null) {
-				commonDialog.setButton(CommonDialog.CommonButton.ButtonMiddle, this, null, "关闭");
-			}
+			showMessage(result_text);
 		}));
 	}
 
@@ -103,4 +123,34 @@
 		// destory this panel and back lottery list panel
 		MonoBehaviour.Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Reads the text of the "Label" child of an input object with surrounding whitespace removed.
+	/// </summary>
+	private static string readField(GameObject input) {
+		string text = input.transform.FindChild("Label").GetComponent<UILabel>().text;
+		return text == null ? string.Empty : text.Trim();
+	}
+
+	/// <summary>
+	/// True only for a non-empty string made of the ASCII digits 0 to 9.
+	/// </summary>
+	private static bool isDigits(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		foreach (char c in text) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void showMessage(string text) {
+		CommonDialog commonDialog = CommonDialog.ShowCommonDialog(this.transform, text, string.Empty);
+		if (commonDialog != null) {
+			commonDialog.setButton(CommonDialog.CommonButton.ButtonMiddle, this, null, "关闭");
+		}
+	}
 }
